Pipe requests that control a running orchestrator or an existing sub-chat leave no trace of their own in the diagnostic log. Extending a phase review, hard-resetting a stuck feature, forcing a resume, answering an escalation, sending to a sub-chat and stopping one all act without a record. Afterwards nobody can tell which request changed a session, what state it was in, or why it was refused. Log each such action once it completes, and each refusal based on sub-chat state, with the ids and the state involved. Record message length, not message text. Responses and errors must stay as they are.

The handlers I care about are the ones that change something: extending a phase review, hard-resetting a stuck feature, forcing a resume, replying to an escalation, sending to a sub-chat and stopping a sub-chat. In each of them the present lines call the orchestrator or the item and then return or throw, and none of those lines writes to the diagnostic log. The only account of what happened is the response, and that goes to the caller on the other end of the pipe.

That hurts most when a session ends up in an unexpected state. A hard reset returns a boolean as `success` and a false is not an error, so a reset that did nothing passes quietly. A stop calls `StopSession` and reports success with no look at whether the session was still alive. Someone investigating later has no way to link the session's state to the request that touched it.

I put the logging in the handlers, inside the callbacks that already do the work. A single generic entry around request dispatch would probably be less code, but it would know only the method and the parameters. The useful part is the state at the moment the action is applied, and that is read only in these callbacks. Logging there also means item properties are read in the same dispatcher call as the checks, so the entry describes the state the decision was based on.

I use `CoreDiagnostics.Log` with two categories, `PIPE_ORCH_CONTROL` and `PIPE_SUBCHAT_CONTROL`. Two fixed categories make it easy to pull out one family of requests, and the leading words of the message name the action. I deliberately avoid a category starting with ORCHESTRATOR: the orchestrator's own log lines probably carry such a tag, and anything that filters on it should not start picking up API entries.

The forced resume deserves more than a before and after. It clears the pending soft pause, resumes a soft pause and then does a plain resume, and the response gives only the state after all three. If the final state is wrong, that single value does not say which step moved it. I therefore note the state at the start and after each of the first two calls, and put all four values in one entry. The existing comment says state is read only after the three calls, which stops being true, so I reword it; the response still reads the state at the end.

For sub-chats the moment of reading matters. The live path of an escalation reply calls `ClearEscalation` before it sends, so reading `NeedsEscalation` when composing the final entry would probably show it already cleared. I capture the description first, before any check or call, and reuse that string in every branch. The send and stop handlers follow the same pattern. A small private helper, `DescribeSubChatState`, builds the text from the type, the active flag and the escalation flag, so the three handlers word it alike.

Take an escalation reply to session `abc` with the message `retry`, where the item is a `UserTask`, needs escalation, has no active session, and `RequestEscalationResponse` returns false. Today the handler throws an `InvalidOperationException` reading "Sub-chat abc session is dead — please re-delegate the task" and writes nothing itself. With the new lines the same exception is thrown, but first an entry says "Escalation reply refused (not taken): sessionId=abc, type=UserTask, isActive=False, needsEscalation=True".

Now take a stop for session `abc`, a `UserTask` that has already ended and needs no escalation. The present lines call `StopSession` and return `success = true` with the session id, exactly as for a live one. The new lines return the same object, and the entry reads "Stop done: sessionId=abc, type=UserTask, isActive=False, needsEscalation=False". That `isActive=False` separates a redundant stop from one that actually ended a session.

Message text stays out of the log. A reply can be long, and one entry should remain one readable line, so I record `messageLength`, which is 5 for `retry`. That is enough to match an entry with the request that caused it. Refusals leave the length out, since nothing was delivered and the reason is what counts.

Completion entries come after the action, so they never claim something that did not happen. If `ExtendPhaseReview`, `Resume` or `SendMessageToSession` throws, the exception travels on as it does now and no completion entry appears. I considered catching, logging and rethrowing around each call, but that would add a second error path to every handler for failures the caller already receives. The refusals decided in these handlers are different: the state that explains them is at hand, so each gets an entry right before its existing throw.

The extra cost is a few property reads and at most one log call per request, on the thread where the action runs anyway. These are occasional control requests rather than a stream of output, so I expect no noticeable load. I assume `CoreDiagnostics.Log` can be called from the UI thread and does not throw for ordinary input; that is probably so, but still has to be checked. The block form of the stop callback also assumes `StopSession` has no result worth awaiting, which its present use suggests.

Tests should pin down the unchanged side first: the same response objects, the same exception types and messages, and the same order of `ClearEscalation` before `SendMessageToSession`. Then, if log output can be captured, a hard reset returning false should produce an entry with `success=False`, a live escalation reply should show `needsEscalation=True` even though the item is cleared by then, and no entry should contain the message text. A send to an item in escalation and a send to an inactive one should each give their own refusal reason.

@@ -108,7 +108,10 @@
         // orchestrator.
         return await InvokeOrchestratorResolved(p, orch =>
         {
+            var stateBefore = orch.State;
             orch.ExtendPhaseReview(featureId, phaseId);
+            CoreDiagnostics.Log("PIPE_ORCH_CONTROL",
+                $"Extend review done: featureId={featureId}, phaseId={phaseId}, dir={orch.ConfiguredWorkingDirectory}, state={stateBefore}->{orch.State}");
             return new { success = true };
         });
     }
@@ -123,7 +126,11 @@
 
         return await InvokeOrchestratorResolved(p, orch =>
         {
+            var stateBefore = orch.State;
             bool result = orch.HardResetStuckFeature(featureId);
+            // Logged for a false result too, since a reset that did not happen raises no error.
+            CoreDiagnostics.Log("PIPE_ORCH_CONTROL",
+                $"Hard reset done: featureId={featureId}, success={result}, dir={orch.ConfiguredWorkingDirectory}, state={stateBefore}->{orch.State}");
             return new { featureId, success = result };
         });
     }
@@ -180,11 +187,18 @@
         return InvokeOrchestratorResolved(p, orch =>
         {
             // Clears the pending soft pause, resumes a soft pause, then does a plain resume, in
-            // that order. State is read only after all three calls, so the response reflects their
-            // combined effect.
+            // that order. The states noted between the calls are for the log only, to show which
+            // step had an effect. The response reads State again after all three calls, so it
+            // reflects their combined effect.
+            var initialState = orch.State;
             orch.ClearPendingSoftPause();
+            var afterClear = orch.State;
             orch.ResumeIfSoftPaused();
+            var afterSoftResume = orch.State;
             orch.Resume();
+            CoreDiagnostics.Log("PIPE_ORCH_CONTROL",
+                $"Force resume done: dir={orch.ConfiguredWorkingDirectory}, initial={initialState}, " +
+                $"afterClear={afterClear}, afterSoftResume={afterSoftResume}, final={orch.State}");
             return new { success = true, workingDirectory = orch.ConfiguredWorkingDirectory, state = orch.State.ToString() };
         });
     }
@@ -457,10 +471,17 @@
         // Dead session: hand the response to RequestEscalationResponse; fail if it is not taken.
         await dispatcher.InvokeAsync(() =>
         {
+            // Captured before anything changes, because ClearEscalation alters the logged state.
+            string before = DescribeSubChatState(item);
+
             // An item that no longer needs escalation is refused, so this path cannot be used as a
             // general send.
             if (!item.NeedsEscalation)
+            {
+                CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                    $"Escalation reply refused (not in escalation): sessionId={sessionId}, {before}");
                 throw new ArgumentException($"Sub-chat {sessionId} is not in escalation state");
+            }
 
             if (!item.IsSessionActive)
             {
@@ -472,8 +493,12 @@
                     string hint = item.Type == SubChatItemType.UserTask
                         ? " — please re-delegate the task"
                         : " and no review handler is subscribed";
+                    CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                        $"Escalation reply refused (not taken): sessionId={sessionId}, {before}");
                     throw new InvalidOperationException($"Sub-chat {sessionId} session is dead{hint}");
                 }
+                CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                    $"Escalation reply handed over: sessionId={sessionId}, {before}, messageLength={message.Length}");
                 return;
             }
 
@@ -482,6 +507,8 @@
             // state once the reply is delivered.
             item.ClearEscalation();
             item.SendMessageToSession(message);
+            CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                $"Escalation reply sent: sessionId={sessionId}, {before}, messageLength={message.Length}");
         });
 
         return new { success = true, sessionId };
@@ -508,12 +535,24 @@
 
         await dispatcher.InvokeAsync(() =>
         {
+            string before = DescribeSubChatState(item);
+
             if (item.NeedsEscalation)
+            {
+                CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                    $"Send refused (in escalation): sessionId={sessionId}, {before}");
                 throw new InvalidOperationException($"Sub-chat {sessionId} is in escalation state — use escalation.respond instead");
+            }
             if (!item.IsSessionActive)
+            {
+                CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                    $"Send refused (no active session): sessionId={sessionId}, {before}");
                 throw new InvalidOperationException($"Sub-chat {sessionId} has no active session");
+            }
 
             item.SendMessageToSession(message);
+            CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL",
+                $"Send done: sessionId={sessionId}, {before}, messageLength={message.Length}");
         });
 
         return new { success = true, sessionId };
@@ -534,10 +573,24 @@
         if (_uiDispatcher is not { IsAvailable: true } dispatcher)
             throw new InvalidOperationException("Application dispatcher not available");
 
-        await dispatcher.InvokeAsync(() => item.StopSession());
+        await dispatcher.InvokeAsync(() =>
+        {
+            // A stop on an already inactive session succeeds as well, so the state from before the
+            // call is what tells the two cases apart in the log.
+            string before = DescribeSubChatState(item);
+            item.StopSession();
+            CoreDiagnostics.Log("PIPE_SUBCHAT_CONTROL", $"Stop done: sessionId={sessionId}, {before}");
+        });
 
         return new { success = true, sessionId };
     }
+
+    /// <summary>
+    /// One-line state of a sub-chat item for log entries. Call it on the UI thread, in the same
+    /// dispatcher call as the action being logged.
+    /// </summary>
+    private static string DescribeSubChatState(ISubChatItem item) =>
+        $"type={item.Type}, isActive={item.IsSessionActive}, needsEscalation={item.NeedsEscalation}";
 
     /// <summary>
     /// Matching ignores case. Null, "default" and any other value fall back to "HR Delegation".
